Once an opponent is found, the matchmaking screen waits a moment and then switches into the match. Nothing takes that pending start back. If the opponent leaves, the search is cancelled or restarted, the connection drops, or the panel is turned off during the wait, the game still loads with nobody to play against.

A pending start should end with the match it belongs to. Opponent data that arrives after a match was called off should be ignored, state label included. When the opponent leaves during the wait, the player should get the usual search buttons back. Normal matches must start as they do today.

The weakness is in the lifetime of the delayed start. The tween in m_DelayStartMultiGame is kept, by its own summary, so that it can be killed before a new one is scheduled. That covers replacing one start with another and nothing else. The other ways a match can end during the wait do not touch it, and DelayStartMultiGame asks no questions when it fires: it stops the tween and calls SetMultiPlayGame.

DirectLeaveMultiPlayer shows this best. Its whole body is OtherInfoPanelUICom.SetParticipant(null), so the opponent disappears from the panel while the timer keeps running. Take the default DelayStartMultiGameSec of 1f, and an opponent who leaves 0.4 seconds after the wait begins. Today the panel is emptied at 0.4 and SetMultiPlayGame still runs at about 1.0. The player is taken into a match whose other side is already gone.

The same gap shows in DisConnectMulti, which clears the opponent and leaves the room without stopping the timer. It shows in the offline branch of UpdateUIGooglePlay, which turns auto login off and puts the connect button up. It shows in OnDisable, which only hides the banner. A delayed call from DOVirtual belongs to the tween engine and not to this component, so deactivating the panel does not stop it.

Killing the tween in those places is necessary but not enough. The start is set off by the opponent's data arriving, and that message can be late. If the player cancels and the data comes in afterwards, SetMultiPlayerDetailInfoDataNDelayStart first sets the state label to OTher_PEER_RESIVEDATA and then, for a usable record, goes on to what is probably a fresh schedule. A kill made at cancel time found nothing to kill, and the unwanted start arrives anyway.

So I want two things to happen together: drop whatever is pending, and remember that this match is over. I put both in one small method, CallOffMultiGameStart, which raises m_ISMultiGameCalledOff and then runs StopDelayMultiGame. Each way out of a match calls it. The data handler checks the flag before it touches the label. With data arriving after a cancel, the present lines change the label and carry on, while the new lines log and return with the label as it was.

The flag has to come down again at the right moments, or real matches would be refused. _On_MultiPlayClick lowers it just before FindMatch, because a new search is a new match. QuickMultiUserData lowers it too, because it is handed a player and an opponent, which means a match exists even if no search was started from this panel. I leave that second reset unconditional, since being too strict there would cost a real game.

I considered using m_ISMultiConnecting for the refusal instead of a new field. It looks tempting, but UpdateUIGooglePlay writes false to it as part of an ordinary refresh, at least in the offline branch and probably when connected as well. A refresh between finding the opponent and receiving the data would then block a healthy match. A separate flag that means only "called off" avoids mixing the state of the buttons with the state of the match.

I also considered hooking UpdateOtherInfoPanelUICom, since a null participant there seems to say the opponent is gone. The animation panel calls that method with null as part of its own work, so null does not reliably mean that somebody left. Calling off from there could cancel a start for purely visual reasons. DirectLeaveMultiPlayer is the more precise signal by its name, though I should still check that it is what the room code uses when a peer drops.

When the opponent leaves during the wait, the buttons need attention as well. Cancel is probably hidden once the start is scheduled, so stopping the timer alone would strand the player on a screen with no way to back out. I read whether a start was pending before calling it off, and only then call UpdateMultiPlayBTN, which chooses the buttons from the current search state. When nothing was pending, for instance because the game is already running, DirectLeaveMultiPlayer leaves the buttons alone as it does now.

That pending test only works if the field is honest. At present StopDelayMultiGame kills the tween but keeps the reference, so after one match the field is never null again. I set it to null after the kill. DelayStartMultiGame already runs StopDelayMultiGame first, so by the time the game loads the field is empty, and a later DirectLeaveMultiPlayer does not mistake a finished start for a waiting one. Killing the tween from inside its own callback is what the code does today, so that part is not new.

A drop in the connection may not reach the panel before the timer ends. For that reason DelayStartMultiGame checks GooglePlayConnection.State before loading the game. If it is anything but STATE_CONNECTED, it calls UpdateUIGooglePlay, whose offline branch now calls the start off and shows the connect button. With a connected state it goes on to SetMultiPlayGame exactly as before. The check does not replace the kill in the offline branch, because a connection can drop and return within the same second while the room does not.

The normal path deserves a careful walk. A search lowers the flag, the opponent is filled in, the data arrives and is accepted, the timer runs out, the field is cleared and the game loads. If loading turns this panel off, OnDisable calls the start off with nothing pending, and the raised flag is lowered by the next search. The existing expectation that the other panel goes from "Searching" to the opponent's name does not depend on any of this.

Two limits remain, and I accept them. After a cancel followed at once by a new search, a very late message from the old room would pass, because the flag is already down; telling the rooms apart would need an identity that this handler does not check. Also, whatever prize animation was started alongside the wait may run to its end on screen after the start is called off. That probably only concerns appearance, but it should be looked at on a device.

Tests should pin the timing and not only the calls. One should deliver valid opponent data, call DirectLeaveMultiPlayer before the second is up, run past it and assert that the game never loads and that Cancel is available during a search. Another should cancel first and deliver the data afterwards, asserting that the state label does not change and nothing loads. A third should turn the panel off during the wait, and a fourth should search again after a cancel and see that match start normally, since a flag left raised is the most likely mistake here.

@@ -58,13 +58,22 @@
 	public MultiAniPanelUI_Com LinkMultiAniPanelUICom;
 
 	/// <summary>
-	/// Pending delayed start of the match, kept so it can be killed before a new one is scheduled.
+	/// Pending delayed start of the match, kept so it can be killed before a new one is scheduled
+	/// or when the match is called off. Null while no start is pending.
 	/// </summary>
 	protected Tween m_DelayStartMultiGame;
 	public float DelayStartMultiGameSec = 1f;
+	/// <summary>
+	/// Set by CallOffMultiGameStart and cleared by the next search or the next opponent. While it
+	/// is set, opponent data that arrives late schedules no start.
+	/// </summary>
+	private bool m_ISMultiGameCalledOff;
 
 	protected void OnDisable()
 	{
+		// The delayed call is not bound to this object, so it would still load the game after the
+		// panel is gone.
+		CallOffMultiGameStart();
 		// Pairs with ShowLoadMiddleBanner in SetVisibleMultiPanelUICom, so the banner goes away
 		// whenever the panel is turned off.
 		Singleton_Mono<FingerSoccerAdMobManager>.GetI.HideMiddleBanner();
@@ -172,6 +181,10 @@
 		Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.m_ISFindMatchClick = true;
 		Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.ISBackKeyEvent = false;
 		Debug.LogFormat(" MultiPanelUI_Com _On_MultiPlayClick : ");
+		// A new search replaces the previous match, so a start left over from it is dropped and
+		// opponent data is accepted again.
+		StopDelayMultiGame();
+		m_ISMultiGameCalledOff = false;
 		Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.FindMatch();
 
 		m_ISMultiConnecting = true;
@@ -202,9 +215,22 @@
 		AllHidePlayBTNs();
 	}
 
+	/// <summary>
+	/// The opponent is gone: empties the other panel and takes back a start that is still pending.
+	/// </summary>
 	public void DirectLeaveMultiPlayer()
 	{
+		// Read before calling off, which clears the pending start.
+		bool isPendingStart = m_DelayStartMultiGame != null;
+		CallOffMultiGameStart();
 		OtherInfoPanelUICom.SetParticipant(null);
+
+		// Scheduling the start hid the Cancel button; without this the player could not back out.
+		// With nothing pending the buttons were not touched and stay as they are.
+		if(isPendingStart)
+		{
+			UpdateMultiPlayBTN();
+		}
 	}
 
 	public void ReAutoConnecting()
@@ -280,6 +306,8 @@
 		else
 		{
 			Debug.Log("여기 타냐");
+			// The room does not survive a lost connection, so neither does a pending start.
+			CallOffMultiGameStart();
 			Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.setAutoLogin(false);
 			m_ISMultiConnecting = false;
 			GoogleConnectBTN.gameObject.SetActiveSelf(true);
@@ -324,6 +352,9 @@
 	{
 		Debug.LogFormat("DisConnectMulti PanelUICom : ");
 		OtherInfoPanelUICom.SetParticipant(null);
+		// Called off before the room is left, so data still on its way from the opponent cannot
+		// schedule a start for the cancelled match.
+		CallOffMultiGameStart();
 		// Leaves the real-time room first; UpdateUIGooglePlay at the end rebuilds the buttons for
 		// the current connection state.
 		Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.LeaveMatch();
@@ -361,16 +392,30 @@
 		UpdateOtherInfoPanelUICom(p_other);
 		UpdateMPPointLabel(MultGameUseMPPoint + MultGamePlusPoint);
 		UpdateMultiStateLabel(E_MultiConnectType.OTher_ROOM_INVITE);
+		// A new opponent means a new match, even when no search was started from this panel.
+		m_ISMultiGameCalledOff = false;
 	}
 
 	protected void StopDelayMultiGame()
 	{
 		// Killing drops a start that is still pending; inside DelayStartMultiGame it acts on the
-		// tween that just fired.
+		// tween that just fired. The reference is cleared so that a non-null tween always means a
+		// pending start.
 		if(m_DelayStartMultiGame != null)
 		{
 			m_DelayStartMultiGame.Kill();
-		}
+			m_DelayStartMultiGame = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current match before it has started: drops a pending start and refuses opponent
+	/// data until the next search or the next opponent.
+	/// </summary>
+	protected void CallOffMultiGameStart()
+	{
+		m_ISMultiGameCalledOff = true;
+		StopDelayMultiGame();
 	}
 
 	protected void DelayStartMultiGame()
@@ -378,11 +423,25 @@
 		Debug.LogFormat("DelayStartMultiGame : ");
 		// 여기 매칭 게임 ㄱ
 		StopDelayMultiGame();
+		// The connection can drop during the delay before the panel is told about it. The refresh
+		// then calls the match off and shows the connect button instead of loading the game.
+		if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+		{
+			UpdateUIGooglePlay();
+			return;
+		}
 		csStatic.instance.ui.SetMultiPlayGame();
 	}
 
 	public void SetMultiPlayerDetailInfoDataNDelayStart(MultiPlayerInfoData p_otherplayinfo)
 	{
+		// Data can arrive after the match was cancelled or the opponent left. It is ignored before
+		// the state label changes, so the screen keeps showing the current state.
+		if(m_ISMultiGameCalledOff)
+		{
+			Debug.LogFormat("SetMultiPlayerDetailInfoData CalledOff : ");
+			return;
+		}
 		UpdateMultiStateLabel(E_MultiConnectType.OTher_PEER_RESIVEDATA);
 		Debug.LogFormat("SetMultiPlayerDetailInfoData : ");
 		// A missing record or an empty PlayerID stops here after the state label has already
